In the database administration window, editing a description or removing a database reloads the list, and the user's place in it is lost: nothing puts the selection back on the database just worked on. With a long list, whoever corrects several descriptions or clears out old databases has to find their place after every step, and may act on the wrong entry. After an edit, the same database should stay selected and in view. After a removal, the entry that took its place should be selected, or the last one. The buttons must always match the selected row.

The edit handler opens a modal dialog for the selected database, disposes it and then calls CargarBases. The delete handler ends with the same call. CargarBases starts with grdBases.Rows.Clear() and refills the grid through consultarMan, so every row object the user had selected is gone by the time the method returns. Nothing in either handler carries the selection across that reload, although nomBase and nomServer are still at hand in both.

After the refill the grid chooses a current row on its own, and with a freshly filled DataGridView that is normally the first one. The only row CargarBases looks for is the one of the connected database, and it only colours it and stores its index in indiceBaseActual. So a user who corrects a description far down the list ends up back at the top, even when they cancel the dialog, because the reload runs whatever the dialog result is.

Take four databases on localhost, sorted as alumnos2021, alumnos2022, alumnos2023 and alumnos2024, with alumnos2024 in use. The user edits alumnos2023, at index 2. Under the present lines the loop stops at index 3, colours it and keeps that index, and nothing mentions alumnos2023 again. The selection is left wherever the grid puts it, most likely on alumnos2021. The next click on a button would then apply to that one.

What identifies a database here is the pair of name and server, which is what the active-row loop already compares and what the edit dialog receives. I want the same pair to find the row again after the reload. Remembering only the index would work for an edit when nothing else changes, but the list comes from a query, and a database registered from another machine in the meantime would shift the rows. The index is a good fallback, not a good key.

The search itself already exists as the loop in CargarBases, so I move it into BuscarFilaBase, which returns the first index whose two cells match, or -1. CargarBases then asks it for nomBaseActual and nomServerActual. The result is the same as before: the first match is coloured and its index kept, and with no match indiceBaseActual is left alone. Two copies of the same comparison would be easy to let drift apart.

RecargarBases does the new work. It calls CargarBases first, so the highlight and indiceBaseActual are already up to date for the new set of rows, and only then looks for the database it was given. That order matters after a removal, because taking out a row above the active one moves the active one up. Choosing the row first and refreshing the index later would judge the buttons against an old position.

For the removal case the search normally returns -1, since the row has just been deleted. Then I use Math.Min of the earlier index and the last index of the reloaded grid. With the same four databases, removing alumnos2022 at index 1 leaves three rows; the search gives -1, Math.Min(1, 2) gives 1, and alumnos2023 is selected, the entry that moved up into the gap. The active row is now at index 2, which CargarBases has already stored.

Removing the last entry is the other end of that rule. If alumnos2021 is the one in use and the user removes alumnos2024 at index 3, three rows remain and Math.Min(3, 2) gives 2, so alumnos2023 is selected. If the grid comes back empty, Rows.Count - 1 is -1, the chosen index is negative and the method returns before touching any cell; validarBotonesBases turns all four buttons off for an empty grid.

If the deletion does not take effect and the row is still in the table, the search finds it by name and server and the selection stays on it. That is the right result without any special handling: the user sees the same database still there and still selected. The same fallback covers an edit during which somebody else removes the entry, since the earlier position then decides.

Selecting takes two steps in a DataGridView. Assigning CurrentCell moves the current row and scrolls it into view, which is the part that helps in a long list. The handlers, however, read SelectedRows, so I also clear the selection and set Selected on the row itself, and then the two agree whether the grid uses FullRowSelect or RowHeaderSelect. CurrentCell refuses a cell in a hidden column; column 0 is the database name, so it is almost certainly shown, but that is worth a check in the designer.

The buttons need care. The row-entering handler decides whether connect and delete are available by comparing e.RowIndex with indiceBaseActual, but it only runs when the grid actually enters a row. If the wanted row is already the current one, assigning CurrentCell raises nothing. It can also run while the grid is being refilled, when indiceBaseActual still belongs to the earlier contents. I do not want the final button state to hang on that sequence.

So I lift the body of that handler into ActualizarBotonesFila, which takes a row index, and let both the handler and RecargarBases call it. The rule stays as it is: the active row switches both buttons off, any other row enables connect, and delete is enabled only for the two user codes. Editing the description of the active alumnos2024 now returns to index 3 with connect and delete off, which is what clicking on that row gives.

I considered updating the edited row in place instead of reloading, but the dialog hands nothing back here, and a removal would still need a rule for the next row. I also considered giving CargarBases extra arguments. A first load has no earlier selection to restore, though, so keeping the restoring step in its own method leaves the plain load alone. The form's constructor stays parameterless, so the main window, which creates it that way, needs no change.

A test should pin down four things: after an edit the selected row has the same name and server; after removing a middle row the next entry is selected; after removing the last row the new last one is; and when the selected row is the active database, connect and delete are off. It should also cover two databases with the same name on different servers, because matching on the name alone would pass every other case and still land on the wrong row.

@@ -4,7 +4,8 @@
  * use are captured, and CargarBases uses them to highlight the matching row and remember its
  * index. RowEnter then uses that index to keep connect and delete off for the active row. Connect
  * and back-up ask PermisoAcceso for a permission code, delete checks the user code itself, and
- * edit and delete reload the grid through CargarBases afterwards.
+ * edit and delete reload the grid through RecargarBases, which calls CargarBases and then puts
+ * the selection back on the same database, or on the row that took its place after a delete.
  */
 using System;
 using System.Drawing;
@@ -178,7 +179,9 @@
                 frmHerrBDAE.ShowDialog(this);
                 frmHerrBDAE.Dispose();
 
-                CargarBases();
+                // The position is read before the reload empties the grid.
+                int filaAnterior = grdBases.SelectedRows[0].Index;
+                RecargarBases(nomBase, nomServer, filaAnterior);
             }
             else
             {
@@ -191,9 +194,123 @@
 
         private void grdBases_RowEnter(object sender, DataGridViewCellEventArgs e)
         {    
-            // e.RowIndex is the row being entered; for the highlighted active row, delete and
-            // connect are switched off.
-            if (e.RowIndex == indiceBaseActual)
+            // e.RowIndex is the row being entered.
+            ActualizarBotonesFila(e.RowIndex);
+        }        
+
+        //*** SUBRUTINAS PRIVADAS ***
+
+        //** En: frmHerrBDAdmin ***********
+
+        private bool ValidarDirectorioBackUp()
+        {
+            // Validamos que exista la carpeta de BackUp; caso contrario
+            // la creamos con el método CreateDirectory de Directory
+
+            if (!Directory.Exists(Init.glbPathMySQL_Backup))
+            {
+                // Any failure to create the folder is caught here; returning false makes
+                // cmdBackUp_Click stop before the back-up.
+                try
+                {
+                    Directory.CreateDirectory(Init.glbPathMySQL_Backup);
+                }
+                catch
+                {
+                    MessageBox.Show("No se pudo crear la carpeta \\MySQL\\BackUp", "Permiso denegado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //** En: frmHerrBDAdmin ***********
+
+        private void CargarBases()
+        {
+            // The four selected columns fill the grid columns in order: name, server, year,
+            // description.
+            string strQuery = "SELECT bas_nombre, bas_servidor, bas_Anio, bas_descripcion " +
+                              "FROM base ORDER BY bas_nombre, bas_servidor ";
+
+
+            // Clearing before consultarMan gets the grid means a reload after edit or delete
+            // starts from an empty grid.
+            grdBases.Rows.Clear();
+            Init.bd.consultarMan(ref grdBases, strQuery);
+
+            //Ubicamos la fila que está asociado a la base actual
+            int filaActual = BuscarFilaBase(nomBaseActual, nomServerActual);
+
+            // The matching row is coloured and its index kept; with no match the earlier index
+            // stays.
+            if (filaActual >= 0)
+            {
+                grdBases.Rows[filaActual].DefaultCellStyle.BackColor = Color.Aquamarine;
+                indiceBaseActual = filaActual;
+            }
+
+            // validarBotonesBases enables the buttons for a non-empty grid, so the active-row
+            // check has to come after it.
+            validarBotonesBases();
+
+            // Example: if the active database sorts first, its index is 0 and connect and delete
+            // are turned off again, matching what RowEnter does for that row.
+            if (indiceBaseActual == 0)
+            {
+                cmdEliminar.Enabled = false;
+                cmdConectar.Enabled = false;
+            }
+        }
+
+        //** En: frmHerrBDAdmin ***********
+
+        private void RecargarBases(string nomBase, string nomServer, int filaAnterior)
+        {
+            // CargarBases goes first, so indiceBaseActual already belongs to the new rows when
+            // the buttons are set below.
+            CargarBases();
+
+            int fila = BuscarFilaBase(nomBase, nomServer);
+
+            // A deleted base is no longer found: the row that took its place is used, or the
+            // last one when it was at the end.
+            if (fila < 0)
+                fila = Math.Min(filaAnterior, grdBases.Rows.Count - 1);
+
+            // Empty grid: there is nothing to select.
+            if (fila < 0) return;
+
+            // CurrentCell scrolls the row into view; the buttons work on SelectedRows, so the
+            // row is also selected explicitly.
+            grdBases.CurrentCell = grdBases.Rows[fila].Cells[0];
+            grdBases.ClearSelection();
+            grdBases.Rows[fila].Selected = true;
+
+            // RowEnter is not raised when the row was already the current one.
+            ActualizarBotonesFila(fila);
+        }
+
+        //** En: frmHerrBDAdmin ***********
+
+        private int BuscarFilaBase(string nomBase, string nomServer)
+        {
+            // Returns the first row whose name and server both match, or -1 if there is none.
+            for (int i = 0; i < grdBases.Rows.Count; i++)
+            {
+                if (nomBase == grdBases.Rows[i].Cells[0].Value.ToString() &&
+                    nomServer == grdBases.Rows[i].Cells[1].Value.ToString())
+                    return i;
+            }
+            return -1;
+        }
+
+        //** En: frmHerrBDAdmin ***********
+
+        private void ActualizarBotonesFila(int fila)
+        {
+            // For the highlighted active row, delete and connect are switched off.
+            if (fila == indiceBaseActual)
             {
                 cmdEliminar.Enabled = false;
                 cmdConectar.Enabled = false;
@@ -205,74 +322,6 @@
                 if ((Init.glbUsuCod.ToUpper() == "ADMIN") || (Init.glbUsuCod.ToUpper() == "DRABERIX"))
                     cmdEliminar.Enabled = true;
                 cmdConectar.Enabled = true;
-            }
-        }        
-
-        //*** SUBRUTINAS PRIVADAS ***
-
-        //** En: frmHerrBDAdmin ***********
-
-        private bool ValidarDirectorioBackUp()
-        {
-            // Validamos que exista la carpeta de BackUp; caso contrario
-            // la creamos con el método CreateDirectory de Directory
-
-            if (!Directory.Exists(Init.glbPathMySQL_Backup))
-            {
-                // Any failure to create the folder is caught here; returning false makes
-                // cmdBackUp_Click stop before the back-up.
-                try
-                {
-                    Directory.CreateDirectory(Init.glbPathMySQL_Backup);
-                }
-                catch
-                {
-                    MessageBox.Show("No se pudo crear la carpeta \\MySQL\\BackUp", "Permiso denegado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        //** En: frmHerrBDAdmin ***********
-
-        private void CargarBases()
-        {
-            // The four selected columns fill the grid columns in order: name, server, year,
-            // description.
-            string strQuery = "SELECT bas_nombre, bas_servidor, bas_Anio, bas_descripcion " +
-                              "FROM base ORDER BY bas_nombre, bas_servidor ";
-
-
-            // Clearing before consultarMan gets the grid means a reload after edit or delete
-            // starts from an empty grid.
-            grdBases.Rows.Clear();
-            Init.bd.consultarMan(ref grdBases, strQuery);
-
-            //Ubicamos la fila que está asociado a la base actual
-            for (int i = 0; i < grdBases.Rows.Count; i++)
-            {
-                // The first row whose name and server both match is coloured and its index kept;
-                // the loop stops there.
-                if (nomBaseActual == grdBases.Rows[i].Cells[0].Value.ToString() &&
-                    nomServerActual == grdBases.Rows[i].Cells[1].Value.ToString())
-                {
-                    grdBases.Rows[i].DefaultCellStyle.BackColor = Color.Aquamarine;
-                    indiceBaseActual = i;
-                    break;
-                }
-            }
-
-            // validarBotonesBases enables the buttons for a non-empty grid, so the active-row
-            // check has to come after it.
-            validarBotonesBases();
-
-            // Example: if the active database sorts first, its index is 0 and connect and delete
-            // are turned off again, matching what RowEnter does for that row.
-            if (indiceBaseActual == 0)
-            {
-                cmdEliminar.Enabled = false;
-                cmdConectar.Enabled = false;
             }
         }
 
@@ -367,8 +416,9 @@
                     Init.bd.EjecutarSentenciaMan(strSql);
                 }
                 // Reached after a completed delete in either branch, refreshing the grid, the
-                // highlight and the buttons.
-                CargarBases();
+                // highlight, the selection and the buttons.
+                int filaAnterior = grdBases.SelectedRows[0].Index;
+                RecargarBases(nomBase, nomServer, filaAnterior);
             }
             else
             {
